Sending a call back or help desk message freezes the form. The request to the agency runs while the screen waits, with no sign that anything is happening, so Send can be pressed again and the same message posted twice. When sending fails, the user only sees "Message failed. Please try again." with a Cancel button, and has to press Send again themselves. Sending should happen without freezing the screen and should show that it is in progress. Extra presses should be ignored while a send is running. A failure should offer to retry the same reason and message. If the screen closes mid-send, the late reply must not cause trouble.

Today SendAndReport builds the body from the reason and the message and calls Vacancies.uploadWeb. It checks the reply on the spot: an empty reply shows "Message failed. Please try again." through showCustomDialog, and anything else opens dialog 3. uploadWeb hands the reply back as a string return value, so it probably waits for the network before it returns. It is called from the Send button's handler, which is the UI thread. So the form stops responding for as long as the request takes, and nothing on screen says a request is in flight.

That has two visible costs. The user cannot tell a slow network from a dead button, so a second press is likely. Nothing in the send path remembers that a message is already on its way, so each press could post the same messagecall request again. The failure case is also weak. MESSAGE_DIALOG has a single Cancel button, and after dismissing it the user must tap Send again. The reason and message are still on the form, but the retry is entirely manual.

The shape I want is this. SendAndReport marks a send as running and remembers the reason and message. It shows a non-cancelable progress dialog with "Sending..." and hands the uploadWeb call to a pool thread through ThreadPool.QueueUserWorkItem. When the reply comes back, RunOnUiThread passes it to a small OnSendFinished method. That method clears the running flag, dismisses the progress dialog, and decides between the new retry dialog and dialog 3. The test on the reply stays exactly as it is, string.IsNullOrEmpty(response). The body and the URL are built the same way and only moved into locals before the thread starts, so nothing the server receives changes.

I also considered a managed ProgressDialog through OnCreateDialog with another id, so it matches the existing ShowDialog pattern. Managed dialogs are restored when the activity is recreated. A restored "Sending..." dialog on a new instance would have no background work behind it and would never be dismissed. A plain field built with ProgressDialog.Show, which the activity dismisses itself, avoids that. The retry dialog, on the other hand, fits the managed pattern well. It has fixed text and two buttons, so it becomes RETRY_DIALOG, id 4, next to MESSAGE_DIALOG and 3.

RETRY_DIALOG keeps the old failure text, "Message failed. Please try again.". Its positive button, "Retry", calls SendAndReport again with the stored pendingReason and pendingMessage. Cancel is the negative button and does nothing. MESSAGE_DIALOG stays as it is for the validation texts and for the "Please Ring" number, so those messages look the same as before. The OnCreateDialog summary describes MESSAGE_DIALOG as carrying the failure text and the header comment describes the old failure handling, so both need new wording.

Catching exceptions around uploadWeb becomes necessary, not optional. On the UI thread an exception from it would already have ended the app. On a pool thread the result is the same, but it surfaces away from any user action. I wrap the call in a try/catch that turns any exception into a null reply, so a broken connection that throws leads to the retry dialog like an empty reply does. Exceptions from the Java side come through as types derived from System.Exception, so one catch covers both.

The activity can go away while the thread is still waiting. The Activity attribute declares no configuration changes, so a rotation recreates it, and the back button can finish it. So OnDestroy sets isDestroyed and dismisses the progress dialog if it is showing. OnSendFinished returns straight after clearing isSending when isDestroyed is set. Without that, a late reply would try to show dialogs on a dead window. The thread itself is not cancelled, and its request probably still reaches the server. Only the reaction on screen is dropped, which seems right because the send may well have succeeded.

There is one restore case that needs care. If RETRY_DIALOG is showing during a rotation, Android restores it on the new instance, where pendingReason and pendingMessage are null. Pressing Retry would then reach strMessage.Replace on a null string. The Retry handler therefore does nothing when either stored value is empty. The user is left on the fresh form and can send from there.

The double-press guard sits at the top of the Send button's handler. It returns before any validation while isSending is true. Putting it there and not only in SendAndReport also means a queued press cannot pop "Please enter a message." over the progress dialog. Retry goes straight to SendAndReport, but it can only be pressed after OnSendFinished has cleared the flag, so it needs no guard of its own. Before the progress dialog appears, SendAndReport calls dismissDialog so no stale message dialog sits underneath.

An example helps. Take reason "Other" and message "a\nb". Today the body is "Other<br/>a<br/>b", the form freezes until uploadWeb returns, and an empty reply shows MESSAGE_DIALOG with "Message failed. Please try again." and a Cancel button. After the change the body is the same "Other<br/>a<br/>b" and is posted to the same URL as the Details field. "Sending..." stays up meanwhile. An empty reply now shows the same text with Retry and Cancel, and Retry posts "Other<br/>a<br/>b" again without touching the form.

With the same input and a reply such as "OK", both versions end in dialog 3 with the agency-dependent wording and the Ring Us button. The only difference is that the form stayed responsive and showed progress while waiting. If Send is tapped twice quickly today, two requests can go out one after the other. After the change the second tap finds isSending true and returns.

The callers are unaffected. The other activity starts this one with a plain intent for CallBackInfo, and the result it gets from dialog 3's OK button, Result.Ok, stays the same. The NSUserDefaults handling of "Regarding" and the picker lists are untouched. The query string and the "Details" field name stay byte for byte the same, so the server sees no difference.

A test should pin down several things. With uploadWeb returning an empty string or throwing, RETRY_DIALOG appears, and Retry sends the same body again. With a non-empty reply, dialog 3 appears and the progress dialog is gone. A second Send during a pending request posts nothing more. A reply that arrives after OnDestroy shows no dialog and does not crash. A restored RETRY_DIALOG with no pending values does nothing when Retry is pressed.

@@ -2,9 +2,11 @@
  * Builds a form for sending a message to the agency: a picker for the reason, a text entry for the
  * message and a send button. The reason is kept in NSUserDefaults under "Regarding". It is cleared
  * when the form is built, updated on each picker selection and read back when Send is pressed. A
- * non-empty reason and message are joined into an HTML body and posted as a messagecall request.
- * An empty reply shows a retry message; otherwise dialog 3 confirms the request and offers to
- * close or to ring the agency.
+ * non-empty reason and message are joined into an HTML body and posted as a messagecall request
+ * on a background thread while a progress dialog is shown, and further presses of Send are
+ * ignored until the request finishes. An empty reply or a failed request shows a dialog that
+ * offers to retry the same reason and message; otherwise dialog 3 confirms the request and offers
+ * to close or to ring the agency. Replies that arrive after the activity is destroyed are dropped.
  */
 using Android.App;
 using Android.Content;
@@ -16,6 +18,7 @@
 using Newtonsoft.Json;
 using System;
 using System.IO;
+using System.Threading;
 
 namespace belreria
 {
@@ -33,6 +36,27 @@
         /// </summary>
         private string dialogMessage;
         protected const int MESSAGE_DIALOG = 2;
+        protected const int RETRY_DIALOG = 4;
+        /// <summary>
+        /// Shown while a message is being sent, and dismissed when the reply arrives or the
+        /// activity is destroyed.
+        /// </summary>
+        private ProgressDialog progressDialog;
+        /// <summary>
+        /// True from the moment a message is handed to the background thread until its reply has
+        /// been handled, so a second press of Send cannot post the same message twice.
+        /// </summary>
+        private bool isSending;
+        /// <summary>
+        /// Set in OnDestroy, so a reply that arrives afterwards does not touch dialogs that
+        /// belong to a dead activity.
+        /// </summary>
+        private bool isDestroyed;
+        /// <summary>
+        /// The reason and message of the last send, kept so RETRY_DIALOG can send them again.
+        /// </summary>
+        private string pendingReason;
+        private string pendingMessage;
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
@@ -40,8 +64,9 @@
             return true;
         }
         /// <summary>
-        /// MESSAGE_DIALOG shows validation and error text with a single Cancel button. Id 3 is the
-        /// confirmation shown after a message is sent.
+        /// MESSAGE_DIALOG shows validation text and the agency number with a single Cancel button.
+        /// RETRY_DIALOG is shown when a send fails and offers to send the same message again. Id 3
+        /// is the confirmation shown after a message is sent.
         /// </summary>
         protected override Dialog OnCreateDialog(int id)
         {
@@ -55,6 +80,23 @@
                     builder.SetMessage("                                 ");
 
                     builder.SetPositiveButton(Resource.String.Cancel, (sender, args) => {
+                    });
+
+                    return builder.Create();
+                case RETRY_DIALOG:
+                    builder = new Android.App.AlertDialog.Builder(this);
+                    builder.SetMessage("Message failed. Please try again.");
+                    // Retry posts the same reason and message again, so nothing has to be
+                    // re-entered. A dialog restored on a new instance has nothing to resend.
+                    builder.SetPositiveButton("Retry", (sender, args) =>
+                    {
+                        if (string.IsNullOrEmpty(pendingReason) || string.IsNullOrEmpty(pendingMessage))
+                        {
+                            return;
+                        }
+                        SendAndReport(pendingReason, pendingMessage);
+                    });
+                    builder.SetNegativeButton(Resource.String.Cancel, (sender, args) => {
                     });
 
                     return builder.Create();
@@ -146,16 +188,61 @@
             InitializeRoot();
             base.OnCreate(savedInstanceState);
 		}
+		protected override void OnDestroy ()
+		{
+            // A send still running keeps its thread, but its reply is dropped once this is set.
+            isDestroyed = true;
+            if (progressDialog != null && progressDialog.IsShowing)
+            {
+                progressDialog.Dismiss();
+            }
+            progressDialog = null;
+            base.OnDestroy();
+		}
 		private void SendAndReport (string strReason, string strMessage)
 		{
+            isSending = true;
+            pendingReason = strReason;
+            pendingMessage = strMessage;
             // Reason and message become one HTML fragment. For example, reason "Other" and message
             // "a\nb" give "Other<br/>a<br/>b".
             string body = strReason + "<br/>" + strMessage.Replace("\n", "<br/>");
             // The body is posted as the Details field, with the GUID and device ID in the query.
-            string response = Vacancies.uploadWeb(Vacancies.strAPI + Vacancies.nAgency.ToString() + "&Request=messagecall&GUID=" + Vacancies.strGUID + "&DeviceMD5=" + Vacancies.DeviceId, "Details", body, false);
+            string url = Vacancies.strAPI + Vacancies.nAgency.ToString() + "&Request=messagecall&GUID=" + Vacancies.strGUID + "&DeviceMD5=" + Vacancies.DeviceId;
+            dismissDialog();
+            progressDialog = ProgressDialog.Show(this, "", "Sending...", true, false);
+            // The request runs on a pool thread so the form stays responsive while it waits.
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                string response = null;
+                try
+                {
+                    response = Vacancies.uploadWeb(url, "Details", body, false);
+                }
+                catch (Exception)
+                {
+                    // An exception here would end the process, so it is treated like an empty
+                    // reply and offered for retry.
+                    response = null;
+                }
+                RunOnUiThread(() => OnSendFinished(response));
+            });
+		}
+		private void OnSendFinished (string response)
+		{
+            isSending = false;
+            if (isDestroyed)
+            {
+                return;
+            }
+            if (progressDialog != null && progressDialog.IsShowing)
+            {
+                progressDialog.Dismiss();
+            }
+            progressDialog = null;
             if (string.IsNullOrEmpty(response))
             {
-                showCustomDialog("Message failed. Please try again.");
+                ShowDialog(RETRY_DIALOG);
                 return;
             }
             // A non-empty reply counts as sent and opens the confirmation dialog 3.
@@ -213,6 +300,12 @@
 			section1.Add (details);
             ImageButtonElement sendButton = new ImageButtonElement("Send.png", () =>
             {
+                // A press while a message is on its way is ignored, so it is neither posted
+                // twice nor answered with a validation message over the progress dialog.
+                if (isSending)
+                {
+                    return;
+                }
                 // The message text is read from the entry's Summary when Send is pressed.
                 string message = details.Summary();
                 string regarding =  NSUserDefaults.StandardUserDefaults.StringForKey("Regarding");
